The frame property component will not solve until Name and Material are both wired, although it has a default name and can work without a material. Only the profile should be required, the inputs should say so, and a missing material should be noted.

Input registration marks only indices 3 and 4 as optional. Name (1) and Material (2) keep the framework's default, which is required, so Grasshopper holds the component back with its own warning while either has nothing wired. That makes the naming fallback in the solve step unreachable in the most obvious case: strName starts as pProf.ToString(), and the comment above it promises that an unwired name on "W10X49" gives a property called "W10X49". As registered, that input never gets as far as the assignment.

The solve step already has a default to offer, so the mismatch belongs in registration, and I set the Optional flag on both inputs. Giving Name an empty string default, as FileName has, would be wrong: GetData would then succeed with "" and overwrite the profile text. Leaving the input empty makes GetData return false and strName keeps its value. The descriptions change too, since that is where a user looks to learn what may be left out.

Material needs a little more care. The framework's warning currently tells people they forgot to wire it, and that disappears once the input is optional. I therefore add a Remark when no material arrives, which informs without turning the component orange. A wired value of the wrong type still hits "Invalid Material!" and returns. A null item coming through a connected wire probably gets the remark as well, which is fair.

With "W10X49" as the profile and nothing else wired, today there is no solve and no output; afterwards the solve runs with strName "W10X49", no material and one remark. With a name "B1" and a valid material wired, the name is "B1" and no remark appears, as now. Tests should pin both, plus the error for a bad material. ssiCreateSectionPropertySS2 overrides its own input registration and solve, so it is unaffected. Two things still have to be checked: that allocation copes with a null material for profile objects, and whether saved definitions restore their stored optional flag, which they probably do.

@@ -65,12 +65,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Profile", "P", "String or profile for property", GH_ParamAccess.item);
-            pManager.Register_StringParam("Name", "N", "Name for Property");
-            pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
+            pManager.Register_StringParam("Name", "N", "Optional Name for Property, defaults to the text of the profile");
+            pManager.AddGenericParameter("Material", "M", "Optional Property Material", GH_ParamAccess.item);
             pManager.AddGenericParameter("Section Property Parameters", "P", "Section Property Parameters", GH_ParamAccess.item);
             // With the empty default, allocateSection receives an empty file name unless one is
             // wired.
             pManager.Register_StringParam("FileName", "F", "Optional FileName to search for catalogue profile ie Sections8.pro", GH_ParamAccess.item, "");
+            // Only the profile is required. The name has no registered default, because an empty
+            // string would overwrite the profile's text in SolveInstance.
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
         }
@@ -82,7 +86,8 @@
                 return;
 
             // The name defaults to the profile's text, so an unwired name on the profile string
-            // "W10X49" yields a property named "W10X49".
+            // "W10X49" yields a property named "W10X49". GetData leaves strName alone when input 1
+            // is empty.
             string strName = pProf.ToString();
             string strFile = "";
             DA.GetData(1, ref strName);
@@ -107,6 +112,12 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
                     return;
                 }
+            }
+            else
+            {
+                // Grasshopper no longer warns about an unwired material, so say it here without
+                // stopping the solve.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Material given, property is requested without one.");
             }
 
             //pass entire structure to support alternatives
